A zoomed image address with a missing or malformed item number ends in an unhandled exception, and an item without images shows an empty image area with no explanation. Visitors should get a short, readable message in both cases, so they know what went wrong.

The page cuts the query string down to its leading part and hands that straight to Convert.ToInt32. Anything that is not a whole number in int range throws there, before the record lookup, and the existing comment admits that such an address fails instead of showing "not found". At the other end, the images loaded for imageKey are bound to Repeater1 and nothing checks whether any came back, so an empty result produces no images and no explanation.

For the number I use int.TryParse, which by default accepts the same integer formats as Convert.ToInt32 on a string and reports failure without an exception. Wrapping the conversion in a try/catch would need to cover both format and overflow errors to do the same job. An empty key and an unusable one get different wording, because the first usually means a truncated address. I do not repeat the bad text in the message, since the visitor can already see it in the address. After either message the handler returns, so no lookup runs with a meaningless key.

For the images I count Repeater1.Items after binding. That measures what is actually rendered and relies only on the standard control. There is no early return to consider, as this is the last step of the handler, and anything already prepared for the page stays in place.

With "abc" the present code throws a FormatException, and "99999999999" throws an OverflowException; both will give "The item number given is not valid." An empty key, which also throws today, will give "No item number was given." A key of "123" still parses to 123, and the links built elsewhere in the program put the record ID first, so they keep working. If record 123 has no images, the page will say "Item 123 has no images to show." Tests should pin those inputs, plus a record with at least one image, where the new message must not appear.

@@ -152,9 +152,15 @@
             query = query.Substring(0, query.IndexOf("+"));
         }
 
-        // Convert.ToInt32 throws on a non-numeric or empty key, so a malformed URL fails here
-        // rather than showing "not found".
-        recordKey = Convert.ToInt32(query);
+        // An empty, non-numeric or out-of-range key cannot name a record, so a malformed URL gets
+        // its own message and no lookup is made.
+        if (!int.TryParse(query, out recordKey))
+        {
+            message.Text = query == string.Empty
+                ? "No item number was given." : "The item number given is not valid.";
+            message.Visible = true;
+            return;
+        }
         entitiesTable.LoadByPrimaryKey(recordKey);
 
         if (entitiesTable.MasterEntity.RowCount == 0)
@@ -182,6 +188,13 @@
 
         Repeater1.DataSource = images.DefaultView;
         Repeater1.DataBind();
+
+        // Without this an item that has no images would show an empty area and no explanation.
+        if (Repeater1.Items.Count == 0)
+        {
+            message.Text = "Item " + recordKey + " has no images to show.";
+            message.Visible = true;
+        }
     }
     public string GetImageKey(int seq)
     {
